The arithmetic in CircularLayout is harder to read than it should be. The node placement loop writes the same angle expression twice, and the automatic radius calculation reuses one variable for two different quantities. Tidy both so each quantity appears once under a clear name, without changing any resulting position or radius.

The placement loop computes `2 * i * Math.PI / ver.Count` once inside `Math.Cos` and again inside `Math.Sin`. The two copies must always agree, because a start offset applied to only one of them would distort the circle. The loop also casts `x` and `y` to `double`, although both are already declared as `double`. `CircularLayoutRadius` has a similar problem: `sumP` first holds the sum of the node diagonals and is then overwritten with the scaled value that serves as the circumference. `ziP` is declared outside the loop but only matters within one iteration, and the comment about the whole calculation sits inside the loop body.

I give the angle its own local and build the `Point` directly from it. In the radius method I keep one accumulator for the diagonals and a separate `circumference` for the scaled value, so the final division reads as the usual formula for a radius. The comment moves above the accumulator, and it now says that its example assumes a factor of 1, which the figures already depend on. I could extract a helper for the point on the circle, but it would have a single caller and would need the center, radius, index and count passed in, so a local is enough.

The results have to stay the same, so I keep the order of the operations. The angle is still `2 * i * Math.PI / ver.Count`, and the sum is still multiplied by 1.5 and then by `factor`. I also leave the `Math.Pow` calls as they are, since replacing them with plain multiplication gains little and would raise a needless question about rounding. An empty `ver` still skips the loop, so the division by `ver.Count` is never reached with zero.

With four vertices, `r` at 225 and a center of (225, 225), index 1 gives an angle of π/2 and a position of about (225, 450), both before and after. Two 30x40 nodes with a factor of 1 give a diagonal sum of 100, a circumference of 150 and a radius of about 23.9 either way. A test should pin down those two cases, plus a factor of 2, which doubles the radius to about 47.7.

@@ -119,9 +119,8 @@
       for (int i = 0; i < ver.Count; i++)
       {
         INode n = graphToDiagMapNodes[ver[i]];
-        double x = center.X + r * Math.Cos(2 * i * Math.PI / ver.Count);
-        double y = center.Y + r * Math.Sin(2 * i * Math.PI / ver.Count);
-        n.Center = new Point((double)x, (double)y);
+        double angle = 2 * i * Math.PI / ver.Count;
+        n.Center = new Point(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
       }
 
       return true;
@@ -129,19 +128,17 @@
 
     private double CircularLayoutRadius(NodeCollection nodes, double factor)
     {
-      double sumP = 0;
-      double ziP;
-
+      // Sums the node diagonals, scales the sum by 1.5 and the factor, and treats the result as
+      // the circumference: with a factor of 1, two 30x40 nodes give (50+50)*1.5 = 150, so the
+      // radius is about 23.9.
+      double diagonalSum = 0;
       foreach (INode node in nodes)
       {
-        // Sums the node diagonals, scales the sum by 1.5 and the factor, and treats the result as
-        // the circumference: two 30x40 nodes give (50+50)*1.5 = 150, so the radius is about 23.9.
-        ziP = Math.Sqrt(Math.Pow(node.Bounds.Width, 2) + Math.Pow(node.Bounds.Height, 2));
-        sumP += ziP;
+        diagonalSum += Math.Sqrt(Math.Pow(node.Bounds.Width, 2) + Math.Pow(node.Bounds.Height, 2));
       }
-      sumP = sumP * 1.5 * factor;
 
-      return (double)(sumP / (2 * Math.PI));
+      double circumference = diagonalSum * 1.5 * factor;
+      return circumference / (2 * Math.PI);
     }
 
   }
